The connector selection page always lists every data connector of the project, sorted by name, with note rows in between. In a project with many connectors, the only way to reach one is to scroll and read.

Let the user narrow the list by typing part of a connector's name or note, ignoring case and surrounding spaces. The list should follow as they type, without the input losing focus. If nothing matches, the page should say so. With nothing typed, the same connectors appear in the same order as today. A project without connectors should not offer filtering.

The page is a DockPanel whose only child is a scroll container around a grid. RefreshConnectors clears the grid's children and row definitions, then walks all of the project's DataConnectors ordered by Name and gives each one a row. There is no way to ask for a subset. Sorting helps someone who knows how a name begins, but not someone who remembers a word from the middle of it, or only something from the note.

The need grows with the list. Each connector takes at least one row, and two when it carries a note, so a few dozen connectors probably already fill more than one screen. A plain text filter suits this: it needs no new data, it works on the two pieces of text the page already shows, and when it is empty the list is what it is now.

The main design question is where the input lives. Making it the first row of the grid looks natural, since everything else is a row there, but the grid is emptied on every refresh. A box in that grid would be taken out of the tree by the very keystroke that triggers the refresh, and the caret would go with it. So I put the box in its own small panel docked to the top of the outer DockPanel. It then survives every rebuild, and it also stays in view while the list scrolls underneath.

Order matters in that DockPanel. LastChildFill gives the remaining space to the last child, so the filter panel has to be added before the scroll container. I note this beside the code, because adding them the other way round would compile and simply lay the page out wrongly. Inside the filter panel I rely on the same rule: the label docks left and the text box, added last, takes the rest of the width.

For the reaction to typing I call RefreshConnectors from TextChanged. The alternative is to keep the built rows and toggle their visibility, which would avoid recreating buttons but needs a second record of which button and which note belong to which connector. The page already rebuilds wholesale when something changes, and following that keeps one path that decides what is on screen. Should a very large project make typing feel slow, a short delay could be added later; I do not see a reason to start with one.

The matching itself is a case-insensitive substring test on the name or the note, using StringComparison.CurrentCultureIgnoreCase, since these are texts that users write and read. An empty filter has to let everything through before any text is examined. Otherwise a connector with an empty name and no note would vanish from the unfiltered list, because the text test returns false for null or empty text. I pass the name and note as strings into the helper, so it depends on nothing else about the connector type.

Take three connectors: "Sales DB" without a note, "Archive" with the note "old sales figures", and "Customers" without a note. Today the page always has six rows: the intro, Archive, its note, Customers, Sales DB and the manage button. With the box empty the new code gives the same six. With "sales" typed it gives five: the intro, Archive, its note, Sales DB and the manage button. Archive stays because its note matches, and Customers drops out. Typing " SALES " gives the same result, because the text is trimmed and case is ignored.

With "xyz" typed none of the three matches. Without extra care the page would show the intro directly above the manage button, which could be read as a project that has lost its connectors. So when the filtered list is empty I add one row saying that no data connectors match the filter. That is a different situation from a project with no connectors, and the existing hint for that case should stay reserved for it. This is also why the branch keeps testing the project's own list and not the filtered one.

When the project's list is null or empty there is nothing to filter, so the panel is collapsed. It also starts collapsed, which keeps the present behaviour that nothing appears before the first refresh. Each refresh sets the visibility from the same condition that picks the branch, so the box comes and goes correctly as connectors are defined or removed.

The filter text lives only in the box and is not reset by a refresh. If a connector is renamed while a filter is active and no longer matches, it leaves the list on the next rebuild; the text in the box is still visible, so the reason is apparent. If the same page instance is probably reused when another project opens, the text would carry over in the same way. I accept that: clearing it inside RefreshConnectors would also wipe it after every edit of a connector, which would be worse.

Sorting stays as it is. Where keeps the source order and OrderBy is stable, so connectors with equal names still follow their project order. I materialise the result with ToList because I need the count for the no-match row as well as the items for the loop. The comment with the five-row example now only holds for an empty filter, so it has to say so, and the description at the top of the file needs to mention the filter row and the new trigger for a rebuild.

A test should pin down the row counts for the three-connector project with an empty box, with "sales", with spaces only and with "xyz", including the message in the last case. It should check that equal names keep their order under a filter, that a connector with an empty name still appears when nothing is typed, and that the filter panel is collapsed for both a null and an empty connector list. Keeping focus while typing is best checked by hand in the running window.

@@ -1,10 +1,10 @@
 /*
  * Lists the project's data connectors as buttons inside a scrollable single-column grid. The
- * constructor only builds the container chain of DockPanel, scroll container and grid; nothing
- * appears until RefreshConnectors is called. Each refresh discards every row and rebuilds them: an
- * intro text, one button per connector sorted by name, an optional note row beneath each button,
- * and finally a Manage Data Connectors button. When the connector editor reports a change, the
- * list is rebuilt.
+ * constructor only builds the container chain of DockPanel, filter row, scroll container and grid;
+ * nothing appears until RefreshConnectors is called. Each refresh discards every grid row and
+ * rebuilds them: an intro text, one button per connector that passes the filter, sorted by name, an
+ * optional note row beneath each button, and finally a Manage Data Connectors button. When the
+ * connector editor reports a change or the filter text changes, the list is rebuilt.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,14 @@
         /// Recreated on every refresh, each new instance getting its own Click subscription.
         /// </summary>
         private ActionButton _btnAdd;
+        /// <summary>
+        /// Sits above the scroll container, outside the grid, so it survives every refresh.
+        /// </summary>
+        private TextBox _filterBox;
+        /// <summary>
+        /// Filter label and box together; collapsed while the project has no connectors.
+        /// </summary>
+        private DockPanel _filterPanel;
 
         public ConnectorSelectionPage ()
             {
@@ -47,6 +55,26 @@
                 Content = _rootGrid
                 };
     
+            _filterBox = new TextBox {VerticalContentAlignment = VerticalAlignment.Center};
+            // Every keystroke rebuilds the grid; the box is not part of it and keeps the focus.
+            _filterBox.TextChanged += (_, __) => RefreshConnectors ();
+
+            var filterLabel = new TextBlock
+                {
+                Text = "Filter:",
+                Margin = new Thickness (0, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center
+                };
+            DockPanel.SetDock (filterLabel, Dock.Left);
+
+            // Hidden until a refresh finds connectors to filter.
+            _filterPanel = new DockPanel {Margin = new Thickness (10, 10, 15, 0), Visibility = Visibility.Collapsed};
+            _filterPanel.Children.Add (filterLabel);
+            _filterPanel.Children.Add (_filterBox);
+            DockPanel.SetDock (_filterPanel, Dock.Top);
+
+            // The scroll container has to stay the last child to fill the remaining space.
+            ((DockPanel)Content).Children.Add (_filterPanel);
             ((DockPanel)Content).Children.Add (scrollViewer);
             }
 
@@ -59,8 +87,11 @@
             _rootGrid.RowDefinitions.Clear ();
 
             // A null connector list and an empty one are treated the same way, showing the hint
-            // text.
-            if (!CollectionUtil.IsListNullOrEmpty (AppContext.GetProject ().DataConnectors))
+            // text and hiding the filter.
+            var hasConnectors = !CollectionUtil.IsListNullOrEmpty (AppContext.GetProject ().DataConnectors);
+            _filterPanel.Visibility = hasConnectors ? Visibility.Visible : Visibility.Collapsed;
+
+            if (hasConnectors)
                 {
                 _rootGrid.RowDefinitions.Add (new RowDefinition {Height = GridLength.Auto});
                 WpfUtil.AddToGrid (new TextBlock
@@ -70,10 +101,28 @@
                     TextWrapping = TextWrapping.Wrap
                     }, _rootGrid, 0, _rootGrid.RowDefinitions.Count - 1, 1, 1);
 
+                // Surrounding spaces are ignored, so a filter of only spaces shows everything.
+                var filter = _filterBox.Text.Trim ();
                 // OrderBy is stable, so connectors with equal names keep their project order. For
-                // example, two connectors where only one has a note give five rows: intro, button,
-                // note, button, manage.
-                foreach (var connector in AppContext.GetProject ().DataConnectors.OrderBy (_ => _.Name))
+                // example, with an empty filter, two connectors where only one has a note give five
+                // rows: intro, button, note, button, manage.
+                var connectors = AppContext.GetProject ().DataConnectors
+                    .Where (_ => MatchesFilter (filter, _.Name, _.Note))
+                    .OrderBy (_ => _.Name)
+                    .ToList ();
+
+                if (connectors.Count == 0)
+                    {
+                    _rootGrid.RowDefinitions.Add (new RowDefinition {Height = GridLength.Auto});
+                    WpfUtil.AddToGrid (new TextBlock
+                        {
+                        Margin = new Thickness (10, 3, 5, 0),
+                        Text = "No data connectors match the filter.",
+                        TextWrapping = TextWrapping.Wrap
+                        }, _rootGrid, 0, _rootGrid.RowDefinitions.Count - 1, 1, 1);
+                    }
+
+                foreach (var connector in connectors)
                     {
                     _rootGrid.RowDefinitions.Add (new RowDefinition {Height = GridLength.Auto});
                     var btn = new ActionButton
@@ -153,5 +202,14 @@
         /// This handler does not call RefreshConnectors itself.
         /// </summary>
         private void ManageDataConnectorsBtn_Click (object sender, RoutedEventArgs e) => AppContext.GetMainWindow ().ManageDataConnectors ();
+
+        /// <summary>
+        /// An empty filter matches every connector, even one without a name or note.
+        /// </summary>
+        private static bool MatchesFilter (string filter, string name, string note) =>
+            filter.Length == 0 || ContainsText (name, filter) || ContainsText (note, filter);
+
+        private static bool ContainsText (string text, string filter) =>
+            !string.IsNullOrEmpty (text) && text.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 }
